Salvage scripts cannot react when a salvage operation goes idle. The "On Wreck Event" node recognises that progress type but silently drops it, while every other known type has its own output. Give idle its own output, SalvageIdle, and leave the existing outputs as they are.

The switch in OnSalvageWreckProgress picks an output according to ev.Type, and its Idle case does nothing but break. The handler therefore stays at its initial null, and the comment above that local says null means the commander lookup is skipped. The simulation does report the idle state and this class does receive it, but the information stops here. A designer who wants to react to a harvester that has stopped working a wreck has to infer it from the other outputs.

I want Idle to behave like its neighbours: a public event of the same SalvageWreckEventHandler type, assigned to handler in its own case. Routing Idle into SalvageEnd would need no new member, but it would make existing graphs fire on something they do not expect today, and a script could no longer tell the two apart. Raising the new event directly inside the case would bypass the path the other types share, so the assignment is the better fit. The arguments should then be built the same way as for the other types, owner commander included.

With ev.Type equal to Idle, handler is null today whatever a script has connected. Afterwards it holds SalvageIdle, which is still null when nothing is subscribed, so an unconnected output stays silent. With ev.Type equal to Finished, handler is WreckFinished both before and after. The older wreck node names this class as its replacement through a type reference only, and an additional event does not disturb that. Graphs already using this node probably need regenerating before they can connect the new output, which still has to be checked in uScript.

Three comments become false and need to follow: the header's count of six outputs, the remark that null covers Idle, and the one saying Idle selects no output. A test should send an Idle event with a subscriber on every output and expect exactly one call, on SalvageIdle, then send one with no subscribers and expect nothing to be raised. How often the simulation sends Idle is not something I can settle from this code, so the event's summary should warn that it may be raised repeatedly.

@@ -1,6 +1,6 @@
 /*
  * Maps each SalvageWreckProgressEvent from the simulation-to-presentation event system onto one of
- * six uScript outputs chosen by progress type, and raises it with uSalvageWreckArgs. Besides the
+ * seven uScript outputs chosen by progress type, and raises it with uSalvageWreckArgs. Besides the
  * harvester and wreck entities, the arguments carry any artifact spawned by the salvage. They also
  * carry the harvester's owner commander ID, looked up from uScriptManager's most recent unit
  * state. The handler is registered in OnSessionStarted and removed in OnSessionEnded.
@@ -39,6 +39,12 @@
 
     public event SalvageWreckEventHandler WreckFinished;
 
+    /// <summary>
+    /// Raised for each Idle progress event. It fires once per event received, so a script should
+    /// be ready for it to repeat.
+    /// </summary>
+    public event SalvageWreckEventHandler SalvageIdle;
+
     protected override void OnSessionStarted()
     {
         ShipbreakersMain.SimToPresentationEventSystem.AddHandler<SalvageWreckProgressEvent>(OnSalvageWreckProgress);
@@ -51,8 +57,8 @@
 
     private void OnSalvageWreckProgress(SalvageWreckProgressEvent ev)
     {
-        // Null here covers Idle, unknown types and outputs with no subscribers alike, and in each
-        // of those cases the commander lookup below is skipped.
+        // Null here covers unknown types and outputs with no subscribers alike, and in both of
+        // those cases the commander lookup below is skipped.
         SalvageWreckEventHandler handler = null; 
 
         switch(ev.Type)
@@ -87,9 +93,10 @@
                 handler = WreckFinished;
                 break;
             }
-            // Idle selects no output and writes no log.
+            // Idle has its own output, so that scripts can tell it apart from End.
             case SalvageWreckProgressEvent.ProgressType.Idle:
             {
+                handler = SalvageIdle;
                 break;
             }
             default:
